The test named for "every hit carries base values and user agent" only ever checks one hit, the one sent by StartSection. Events, page views, transactions, items, social hits and exceptions are never checked for the protocol version, tracking id, client id, language, screen resolution or User-Agent header. A regression that dropped those from one hit type would pass. Some cases are also loose: the exception case with a false flag checks only the flag, and the failing-upload case never checks that an exception was actually handed over. The tests should hold the tracker to what their names promise.

Right now AssertHit points the default proxy at the listener, sends a hit through the shared tracker, waits up to five seconds for `collect.Receive(5000)`, parses the expected query string and compares each of its keys with the received hit. Only the keys named in expected are checked. So the base values and the User-Agent header are checked only where a test lists them, and only one test does: EveryHitCarriesBaseValuesAndUserAgent. That test builds the string "v=1&tid=UA-1-1&cid=7&ul=…&sr=WxH" by hand and sends a single StartSection hit.

Its name promises more than it tests. If the tracker built the base values on one path and the event or transaction payload on another, and one of those paths left out `cid` or the header, no test would catch it. A hit that lacks `tid` or `cid` is useless to the collection endpoint, so this is the property I most want pinned down, and it is the one with the least cover.

I see two ways to close the gap. One is to list the base keys by hand in every expected string of every test. That is noisy and easy to forget in the next test someone writes. The other is to make AssertHit itself insist on the base values and the User-Agent for every hit it receives, whatever its type. I prefer the second. Every existing and future call through AssertHit then gets the check for free, and the per-test expected strings stay about what is specific to that hit type.

To do that I'll build the base values as a NameValueCollection in a small static helper, rather than as a query string that is then parsed again. The culture name and the screen size are inserted as values directly, so nothing depends on how they would survive being joined and parsed. The comparison loop that AssertHit already has moves into a second helper that takes an expected collection and the hit. AssertHit then calls it twice, once with the base values and once with the parsed expected string, and asserts `hit["User-Agent"]` against `tracker.UserAgent` in between. The comment about extra keys being ignored still holds, but it now describes the keys checked beyond the base set, so I'll reword it to say so. The proxy comment and the timeout comment stay true as they are.

With the base check inside AssertHit, EveryHitCarriesBaseValuesAndUserAgent would be redundant in its current form. I'll keep its name and make it live up to it. It will send one hit of each kind the tracker offers: event, page view, transaction, item, social, exception, section start and section end. Each is asserted with only its distinguishing key, such as `t=event` or `sc=start`, because AssertHit now adds the base and header checks. The StartSection hit it used to check is still among them, so nothing it covered before is lost. Every hit type now gets what only the section hit got before.

Take the page view as an example. Today `AssertHit("t=pageview&dh=h&dp=/p&dt=T", …)` passes on a hit carrying t, dh, dp and dt and nothing else. After the change the same call also requires v=1, tid=UA-1-1, cid=7, ul equal to the current UI culture name, sr equal to the primary screen's width and height joined by "x", and a User-Agent equal to `tracker.UserAgent`. A hit missing cid now fails on `Assert.Equal("7", null)` instead of passing quietly.

The other loose spots are in the same spirit. In TrackException the second call checks only `exf=0`. A tracker that sent the false case as a different hit type, or dropped the description, would pass. I'll have it expect `t=exception&exd=boom&exf=0`, matching the first call. In TrackEvent the second hit, with a null label and value, checks only `t=event`. It should also show that category and action still arrive, so it will expect `t=event&ec=c&ea=a`. The combined `Assert.Null(hit["el"] ?? hit["ev"])` is correct but reports a bare non-null value without saying which key carried it. I'll split it into two `Assert.Null` calls. That is just as strict and names the offending key on failure.

FailedUploadReachesFaultAction asserts only that the fault task completes within five seconds. If the tracker called the fault action with null, the test would still pass, yet the purpose of the action is to hand the exception over. Once the wait succeeds I'll add `Assert.NotNull(fault.Task.Result)`. Reading Result is safe there because the task has already completed. I won't assert a particular exception type. What the upload throws when nothing listens on 8097 probably depends on the HTTP stack, and pinning it would make the test brittle for no gain.

One edge case is the screen. BaseValues reads `Screen.PrimaryScreen.Bounds`, which the old EveryHit test already did. Now every AssertHit test depends on it, so a run without a primary screen would fail everywhere instead of in one test. The suite already needs Windows Forms for that one test, so this adds no new requirement, only a wider effect. Another case is an empty culture name under the invariant culture. The expected value would then be "" and the hit must carry `ul` with an empty value. That matches what the old hand-built string implied, so the expectation doesn't change.

Hit order and stale hits work as before. Every AssertHit call still sends exactly one hit and receives exactly one. The new EveryHit test sends eight in sequence, each received before the next is sent, so nothing is left in the listener for the following test. The fault test still leaves the default proxy on 8097, but every AssertHit sets it back to 8098 before sending, so that is harmless.

No names change in the test class. The shared collect and tracker fields and their ports stay as they are. The `using System.Windows.Forms` import is still needed by the new helper, and the other imports are all still in use. No check is dropped. Each assertion that existed before either still stands or is subsumed by a stricter one in AssertHit.

@@ -14,6 +14,27 @@
     private static Collect collect = new Collect(8098);
     private static GoogleTracker tracker = new GoogleTracker("UA-1-1", "7");
 
+    private static NameValueCollection BaseValues()
+    {
+        var screen = Screen.PrimaryScreen.Bounds;
+        return new NameValueCollection
+        {
+            { "v", "1" },
+            { "tid", "UA-1-1" },
+            { "cid", "7" },
+            { "ul", CultureInfo.CurrentUICulture.Name },
+            { "sr", screen.Width + "x" + screen.Height },
+        };
+    }
+
+    private static void AssertValues(NameValueCollection expected, NameValueCollection hit)
+    {
+        foreach (string key in expected)
+        {
+            Assert.Equal(expected[key], hit[key]);
+        }
+    }
+
     private static NameValueCollection AssertHit(string expected, Action<GoogleTracker> send)
     {
         // Routing the default proxy to the listener on 8098 makes each hit arrive there instead of
@@ -22,12 +43,11 @@
         send(tracker);
         // If no hit arrives within 5 seconds, this throws TimeoutException and fails the test.
         var hit = collect.Receive(5000);
-        var values = HttpUtility.ParseQueryString(expected);
-        // Only the keys in expected are checked, so extra keys in the hit are ignored.
-        foreach (string key in values)
-        {
-            Assert.Equal(values[key], hit[key]);
-        }
+        // Every hit, whatever its type, must carry the base values and the tracker's user agent.
+        AssertValues(BaseValues(), hit);
+        Assert.Equal(tracker.UserAgent, hit["User-Agent"]);
+        // Beyond those, only the keys in expected are checked, so extra keys in the hit are ignored.
+        AssertValues(HttpUtility.ParseQueryString(expected), hit);
         return hit;
     }
 
@@ -48,18 +68,26 @@
     [Fact]
     public void EveryHitCarriesBaseValuesAndUserAgent()
     {
-        var screen = Screen.PrimaryScreen.Bounds;
-        var hit = AssertHit("v=1&tid=UA-1-1&cid=7&ul=" + CultureInfo.CurrentUICulture.Name + "&sr=" + screen.Width + "x" + screen.Height, t => t.StartSection());
-        Assert.Equal(tracker.UserAgent, hit["User-Agent"]);
+        // AssertHit checks the base values and the user agent on each hit it receives, so sending
+        // one hit of every type covers them all, not only the section hit.
+        AssertHit("t=event", t => t.TrackEvent("c", "a", "l", "5"));
+        AssertHit("t=pageview", t => t.TrackPage("h", "/p", "T"));
+        AssertHit("t=transaction", t => t.EcommerceTransaction("1", "a", "9", "2", "1", "EUR"));
+        AssertHit("t=item", t => t.EcommerceItem("1", "n", "3", "2", "c", "v", "EUR"));
+        AssertHit("t=social", t => t.TrackSocial("like", "net", "/x"));
+        AssertHit("t=exception", t => t.TrackException("boom", true));
+        AssertHit("sc=start", t => t.StartSection());
+        AssertHit("sc=end", t => t.EndSection());
     }
 
     [Fact]
     public void TrackEvent()
     {
         AssertHit("t=event&ec=c&ea=a&el=l&ev=5", t => t.TrackEvent("c", "a", "l", "5"));
-        var hit = AssertHit("t=event", t => t.TrackEvent("c", "a", null, null));
+        var hit = AssertHit("t=event&ec=c&ea=a", t => t.TrackEvent("c", "a", null, null));
         // Null label and value leave el and ev out entirely.
-        Assert.Null(hit["el"] ?? hit["ev"]);
+        Assert.Null(hit["el"]);
+        Assert.Null(hit["ev"]);
     }
 
     [Fact]
@@ -90,7 +118,7 @@
     public void TrackException()
     {
         AssertHit("t=exception&exd=boom&exf=1", t => t.TrackException("boom", true));
-        AssertHit("exf=0", t => t.TrackException("boom", false));
+        AssertHit("t=exception&exd=boom&exf=0", t => t.TrackException("boom", false));
     }
 
     [Fact]
@@ -109,5 +137,7 @@
         var fault = new TaskCompletionSource<Exception>();
         tracker.TrackPage("h", "/p", "T", e => fault.SetResult(e));
         Assert.True(fault.Task.Wait(5000));
+        // The fault action must be handed the exception itself, not just be called.
+        Assert.NotNull(fault.Task.Result);
     }
 }
